The three-card poker table list ignores a category chosen from outside until its bet wheel exists. It already registers as a filter on the lobby controller before the wheel is built, yet any category sent to it at that point, or earlier, vanishes without a trace and the wheel starts wherever it likes. A lobby should be able to open directly on a chosen category. Keep the last category asked for before the wheel is there and show it at once, with no transition, when the wheel appears. Requests made once the wheel exists must behave as today.

UpdateCategory forwards to m_BuyInWheel when IsNotNULL says there is one, and otherwise does nothing at all. That silence is the gap. In Create, the list adds itself to ThreeCardPokerTableFilter first and only builds the wheel afterwards, so there is a stretch in which the controller already knows this filter but the filter cannot act on what it is told. UITableGrid also makes the object through UITools.CreateObject, probably as a separate step before Create runs, so a caller holding the new grid could reasonably set its category first and lose it.

Take UpdateCategory("high", false) on a grid whose wheel is not built yet. Today the condition is false, the method returns, and "high" is gone; the wheel then comes up in its own starting position. With the new behaviour the grid holds "high", and as soon as BetsWheel is assigned the wheel receives UpdateCategory("high", true). If "low" and then "high" are asked for early, only "high" reaches the wheel, because the later request replaces the earlier one. With a wheel in place, UpdateCategory("low", false) reaches it with exactly those arguments, before and after.

The obvious alternative is to register with the controller after the wheel is built. That would close the window inside Create, but only by making the controller's messages miss the list altogether, and it does nothing for a request made before Create. An extra argument on Create would force every creator of a table list to know about categories. Holding the request inside the existing filter method needs no new call from anyone, and it fits the role the class already has of being driven from outside.

The held request is always applied with the instant flag set, even if the caller passed false. The list has not yet shown any other category, so there is no position for the player to watch it move away from, and an animated turn on opening would look like a glitch. That does mean the original flag is not kept, which I record in the comment on UpdateCategory so that nobody is surprised by it.

The order inside Create matters. The wheel is handed the controller when it is built, and it may well announce its starting category there, which the controller could pass straight back to this filter while m_BuyInWheel is still empty. If I read the held value only after building, such an echo would overwrite the real request. So I copy the request into locals before the wheel is built and clear the fields afterwards. Anything that arrives during construction itself is therefore still dropped, as it is now.

I clear the fields before reapplying, not after. If the wheel assignment leaves m_BuyInWheel empty for some reason, the call to UpdateCategory simply holds the request again, so nothing is lost and nothing throws. A separate boolean marks whether a request exists, because the present method passes null or an empty id through to the wheel untouched, and I do not want to decide here that such an id means no request. Without any early request the boolean is false and the wheel is left exactly as it was created.

One thing still has to be checked by hand: the wheel must accept a category immediately after its own Create returns. If it finishes its setup in a later Unity callback, that step could move it back to its starting position. The existing method can already be called at any time after assignment, so this is probably fine, but it is the first thing to look at in a running lobby.

A test should pin down four cases: one early request is applied once and instantly, the last of several early requests wins, no early request leaves the wheel's own start alone, and a request after creation keeps its own instant flag. A fifth is worth having if the wheel can be faked: a category echoed during construction must not displace the one asked for beforehand.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Table list of the three-card poker lobby (HD): one row per table with its stakes, players and
 /// friends; the footer's bet wheel picks the category. It registers itself as a three-card poker
-/// filter on the controller so the category can be driven from outside.
+/// filter on the controller so the category can be driven from outside. A category asked for
+/// before the bet wheel exists is held and shown as soon as the wheel is created.
 /// </summary>
 public class UIThreeCardPokerTableGrid : UITableGrid, IUIThreeCardPokerTableFilter
 {
     private UILobbyControllerThreeCardPoker m_LobbyController;
     private UIThreeCardPokerBuyInWheel m_BuyInWheel;
+
+    // Last category asked for while there was no bet wheel to show it. The flag is separate so
+    // that any ID, even an empty one, reaches the wheel unchanged.
+    private string m_RequestedCategoryID;
+    private bool m_HasRequestedCategory;
 
     override protected UILobbyController Controller
     {
@@ -76,7 +82,21 @@
         // The matching Remove is in DoDestroy.
         lController.ThreeCardPokerTableFilter.Add(this);
 
+        // Read before the wheel is built: a category announced during its construction must not
+        // replace the one asked for from outside.
+        bool lHasRequestedCategory = m_HasRequestedCategory;
+        string lRequestedCategoryID = m_RequestedCategoryID;
+
         BetsWheel = UIThreeCardPokerBuyInWheel.Create(Footer, "wheel", Footer.RectInLCS, lController, AppConfig.IS_HD);
+
+        m_HasRequestedCategory = false;
+        m_RequestedCategoryID = null;
+
+        if (lHasRequestedCategory)
+        {
+            // Nothing else has been shown yet, so there is no transition to play.
+            UpdateCategory(lRequestedCategoryID, true);
+        }
     }
 
     override protected void DoDestroy()
@@ -88,11 +108,21 @@
         base.DoDestroy();
     }
 
+    /// <summary>
+    /// Moves the bet wheel to the given category. Without a wheel the category is held until
+    /// Create has built one; the last request wins and is then applied instantly, whatever
+    /// _Instant was.
+    /// </summary>
     public void UpdateCategory(string _CategoryID, bool _Instant)
     {
         if (m_BuyInWheel.IsNotNULL())
         {
             m_BuyInWheel.UpdateCategory(_CategoryID, _Instant);
+        }
+        else
+        {
+            m_RequestedCategoryID = _CategoryID;
+            m_HasRequestedCategory = true;
         }
     }
 
